A study achievement entry stores when the study starts and how long it takes, but it cannot answer the questions those two values exist for: when it ends, how much time is left, how far along it is, and whether the wait is over. Each screen has to do that arithmetic itself, and nothing on the wait field says it is in seconds.

Let the entry answer these for a moment the caller supplies, with sane results before the start, after the end, for an empty wait and for mixed UTC and local times. Stored data, equality and the completed flag must stay as they are.

The class holds StartTime as a DateTime and WaitTime as an int, and its own header comment admits that no method relates the two. They are stored and moved as given. The only reason to keep a start and a duration side by side is to derive an end from them, so the one calculation this type is for is left to whoever reads it.

The gap begins with the unit. The summary on WaitTime only says that it is the time needed, without saying in what. StudyAchievementIngView calls StartTime.AddSeconds(WaitTime), so the unit is seconds, but a reader learns that from a screen and not from the model. I want the field to say so itself, because everything I am about to add depends on it.

The same view turns the difference into a whole number of seconds and computes the slider as one minus left over WaitTime. That works in the middle of a study, but the formula has no floor or ceiling of its own. Take a start at 10:00:00, a WaitTime of 600 and a current time of 10:15:00. The time left comes to minus 300 and the slider value to 1.5.

I put the logic on the entry as instance methods that take the current moment as an argument. Reading DateTime.Now inside the class would be shorter to call, but this is a model, and the right clock is probably a server-adjusted one that only the caller knows. An argument also makes the results repeatable in a test.

I choose methods over new fields or stored values. A stored finish time would duplicate StartTime plus WaitTime, could drift from them, and would mean one more value in saved data. Deriving it each time costs almost nothing and leaves the stored format out of the matter. I prefer methods to properties as well, since anything that looks at public members generically will not mistake a method for data.

Everything rests on one quantity, the elapsed time, held between zero and the wait. GetRemainingTime is the wait minus that, GetProgress is the ratio of the two, and IsWaitOver asks whether the remainder is zero. Because they share a base they cannot contradict each other. For the 10:15:00 case, elapsed is held at 600 seconds, so the remainder is zero, progress is 1 and the wait is over.

Before the start, elapsed is held at zero. If the caller's clock reads 09:59:50 for that same study, the remainder is the full 600 seconds and not 610, and progress is 0. I think that is the better reading when two clocks disagree slightly: a study should never claim to need longer than its own duration.

A WaitTime of zero or less needs a decision, because a ratio over zero is meaningless. I treat it as nothing to wait for: the finish time equals StartTime, the remainder is zero, progress is 1 and the wait is over at any moment, even one before StartTime. That last part is slightly surprising, so the comment on IsWaitOver says it outright.

For a countdown label I add GetRemainingSeconds, which rounds up. At 10:04:59.5 in the example, 300.5 seconds remain and it returns 301, where the cast in the view gives 300. Rounding up means the number reaches zero exactly when IsWaitOver becomes true, instead of showing zero during the last fraction of a second. The result never exceeds WaitTime, so an int is enough. GetProgress returns a float and may round to 1 just before the end, so a decision should use IsWaitOver and not compare progress with 1.

DateTime subtraction ignores Kind. Suppose StartTime is 02:00:00 UTC, WaitTime is 600 and the caller passes a local 10:05:00 on a machine eight hours ahead of UTC. Plain subtraction gives eight hours and five minutes, which calls the study finished. Converting both to universal time first gives five minutes, so 300 seconds remain. MeasureSpan does that only when both kinds are specified and differ. If either is Unspecified there is no honest way to guess, so the raw difference is used, just as a caller's own subtraction would do. Two local times are also subtracted directly, so a daylight saving shift between them still counts as it stands.

This makes Kind matter in a way it does not for equality, which compares StartTime with != and so looks at ticks alone. I do not want to alter that comparison, since callers may depend on its outcome. But two entries can now be equal and still report different time left, so the comment there should say so. The exchange routine likewise takes whatever DateTime comes back, Kind included, and its summary should mention that the timing answers depend on it.

IsSucess stays entirely separate. It would be tempting to set it once the wait is over, but it is probably decided by the server along with the rewards, and a local clock should not overrule that. The new methods neither read nor write it, and its summary now states this. The header comment has to change as well, because its claim that nothing relates StartTime to WaitTime becomes false, while its claim about IsSucess remains true.

One limit remains. GetFinishTime adds the wait to StartTime, so a start within that distance of DateTime.MaxValue throws, as AddSeconds does. The other methods never build the finish time and are unaffected. I see no reason to hide such a broken date behind a clamped one.

A test should fix a start and a wait of 600 and check moments before the start, at the start, half a second short of the middle, exactly at the end and well after it. It should also cover a wait of zero and a negative one, a UTC start against the local form of a known moment, and that IsSucess keeps its value after every call. Existing callers need no change: the fields keep their names and types, and moving the view over to these methods can follow separately.

@@ -2,8 +2,9 @@
  * Records one study achievement entry: GroupId, StartTime, WaitTime, Reward items and the IsSucess
  * flag. Static routines read and write it as named nodes, copy it, compare it and exchange it.
  * Reward entries are PlayerInventoryItem values handled through
- * InventoryModelFormatter.PlayerInventoryItemTypeInfo. No method here relates StartTime to
- * WaitTime or sets IsSucess; they are stored and moved as given.
+ * InventoryModelFormatter.PlayerInventoryItemTypeInfo. The timing methods derive the finish time,
+ * the time left and the progress from StartTime and WaitTime for a moment given by the caller.
+ * They store nothing, and no method here sets IsSucess; it is stored and moved as given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
 
         /// <summary>
         /// 开始时间
+        /// Its Kind matters to the timing methods when the caller's moment has another Kind.
         /// </summary>
         public DateTime StartTime;
 
         /// <summary>
         /// 需要的时间
+        /// In seconds, counted from StartTime. Zero or less means there is nothing to wait for.
         /// </summary>
         public int WaitTime;
 
@@ -37,8 +40,74 @@
 
         /// <summary>
         /// 判断是否已经完成
+        /// Stored as given: the timing methods neither read it nor set it.
         /// </summary>
         public bool IsSucess;
+
+        /// <summary>
+        /// The moment the wait ends, with the same Kind as StartTime.
+        /// </summary>
+        public DateTime GetFinishTime()
+        {
+            return StartTime + GetWaitSpan();
+        }
+
+        /// <summary>
+        /// The part of the wait that has passed at now. It is zero before StartTime and never
+        /// exceeds the whole wait.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            TimeSpan wait = GetWaitSpan();
+            TimeSpan elapsed = MeasureSpan(StartTime, now);
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed < wait ? elapsed : wait;
+        }
+
+        /// <summary>
+        /// The part of the wait that is left at now: the whole wait before StartTime, zero once it
+        /// is over.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return GetWaitSpan() - GetElapsedTime(now);
+        }
+
+        /// <summary>
+        /// The time left in whole seconds for a countdown. It is rounded up, so it reaches zero
+        /// only when the wait is over.
+        /// </summary>
+        public int GetRemainingSeconds(DateTime now)
+        {
+            long ticks = GetRemainingTime(now).Ticks;
+            return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 at now. The float may round to 1 just before the end, so use
+        /// IsWaitOver to decide whether the wait is over.
+        /// </summary>
+        public float GetProgress(DateTime now)
+        {
+            TimeSpan wait = GetWaitSpan();
+            if (wait == TimeSpan.Zero)
+            {
+                return 1f;
+            }
+            return (float)((double)GetElapsedTime(now).Ticks / wait.Ticks);
+        }
+
+        /// <summary>
+        /// True when no time is left at now. With a WaitTime of zero or less this holds at any
+        /// moment, even before StartTime.
+        /// </summary>
+        public bool IsWaitOver(DateTime now)
+        {
+            return GetRemainingTime(now) == TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Builds a new instance from named nodes. Reward starts empty and gains one item per child
@@ -133,7 +202,8 @@
             }
             if (left.GroupId != right.GroupId) return false;
             // DateTime equality compares ticks only, so two times with the same ticks but
-            // different Kind count as equal.
+            // different Kind count as equal. The timing methods do heed Kind, so two items that
+            // are equal here can still report different time left.
             if (left.StartTime != right.StartTime) return false;
             if (left.WaitTime != right.WaitTime) return false;
             if (left.Reward.Count != right.Reward.Count) return false;
@@ -146,6 +216,7 @@
 
         /// <summary>
         /// StartTime must come back from ex as a boxed DateTime, or the unboxing cast throws.
+        /// Its Kind is taken as it comes back, and the timing methods depend on it.
         /// Reward is replaced by the returned list.
         /// </summary>
         public static void ExchangePlayerStudyAchievementItem(object obj, IExchange ex)
@@ -162,5 +233,26 @@
             item.Reward = (List<PlayerInventoryItem>)ex.Exchange("Reward", item.Reward);
             item.IsSucess = (bool)ex.Exchange("IsSucess", item.IsSucess);
         }
+
+        /// <summary>
+        /// WaitTime as a span, with a negative value taken as zero.
+        /// </summary>
+        private TimeSpan GetWaitSpan()
+        {
+            return TimeSpan.FromTicks(Math.Max(WaitTime, 0) * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// The time from start to end. DateTime subtraction ignores Kind, so a UTC and a local
+        /// time are both brought to UTC first. An Unspecified time is subtracted as it stands.
+        /// </summary>
+        private static TimeSpan MeasureSpan(DateTime start, DateTime end)
+        {
+            if (start.Kind != end.Kind && start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+            return end - start;
+        }
     }
 }
